The text column exposes a setting that moves focus to the next cell once the user has typed the maximum number of characters, but it offers no way to say what that maximum is. The cell editor therefore takes text of any length and the setting has nothing to act on. Let a column declare, from XAML or code, how many characters its editor accepts, and let later changes reach the editors. Columns that declare nothing must stay unlimited. A negative limit should be rejected when it is set. Values already longer than the limit must not be cut.

The summary on AutoMoveFocus says focus moves to the next cell when the user reaches the maximum number of characters. That sentence presumes a maximum, yet the edit factory only receives bindings for AutoMoveFocus and AutoSelectBehavior at this point, and neither carries a length. A WPF TextBox has MaxLength 0 by default, which means no limit. Unless the template sets a length of its own, which I should check but consider unlikely, the column promises a behaviour that its user cannot trigger.

The missing piece is a length on the column that reaches the editor. I want it to be a dependency property called MaxLength, next to the other two editor settings and with the same Category attribute, so that it can be set in XAML, bound or styled like them. Its default is 0, the value TextBox itself uses for unlimited, so a column that never mentions it hands the editor the same value the editor would have had anyway. I still have to confirm that the base column class has no member of that name; I expect it does not.

For the delivery I follow the pattern already in place: a binding on _FactoryEditTemplate with the column as Source. The alternative is SetValue on the factory with the current number, but that would freeze whatever the column holds when the template is initialized, probably before XAML has assigned the property. A binding reads the column whenever an editor is created and also follows later changes. Cutting the text after editing is the other option, and it is worse: the user would lose characters without noticing, and focus would still never move.

The two existing bindings are TwoWay. I make the new one OneWay, because the limit is a decision of the column and an individual editor has no reason to write it back. The comment that speaks of both bindings becomes ambiguous once a third one follows, so it should name the two it describes.

Negative numbers need a decision. TextBox rejects a negative MaxLength, but when the value arrives through a binding that rejection only shows up as a binding error, and the editor falls back to unlimited. A typo such as -1 would thus look like a working column with no limit. A validation callback on the registration puts the failure where the mistake is: assigning -1 to the column throws an ArgumentException at once. Coercing to 0 would hide the same mistake, so I prefer to refuse it.

Take a column meant for two-letter codes with AutoMoveFocus set to true. Today, typing DEU leaves DEU in the editor, since no length ever reaches it. With MaxLength set to 2, the editor accepts D and E and refuses a further character, and AutoSelectTextBox then has a full box on which to move focus, as the summary promises. With MaxLength left at 0, typing DEU still gives DEU.

A stored value that is already too long is the less obvious case. TextBox applies MaxLength to what the user enters, not to text set through a binding, so a cell holding ABCD under a limit of 2 opens with ABCD intact and the user can shorten it but not extend it. That is the right outcome, since opening a cell should never alter data, and it belongs in the property's documentation. EditorTextBoxColumn sets its own bindings for the two older settings, using the property names from TextBoxColumn. Those names stay as they are, so it keeps working, but it probably will not pick up the limit without a similar binding of its own.

A test should pin down that the default is 0 and an editor built from the template then reports MaxLength 0, that setting 2 on the column gives an editor with 2, and that changing it to 5 reaches an editor that already exists. It should also check that -1 throws while 0 is accepted, and that a longer bound text survives opening. The focus move itself depends on AutoSelectTextBox and needs a quick manual check in a running grid.

@@ -71,11 +71,15 @@
             //set the autoselect and automove properties
             this._FactoryEditTemplate.SetBinding(AutoSelectTextBox.AutoMoveFocusProperty,
                 new Binding(AutoMoveFocusProperty.Name) { Mode = BindingMode.TwoWay, Source = this });
-            // Both bindings use this column as their source and are two-way, so every editor built
-            // from the template follows the column's AutoMoveFocus and AutoSelectBehavior values
-            // and writes changes back to the column.
+            // The bindings above and below use this column as their source and are two-way, so
+            // every editor built from the template follows the column's AutoMoveFocus and
+            // AutoSelectBehavior values and writes changes back to the column.
             this._FactoryEditTemplate.SetBinding(AutoSelectTextBox.AutoSelectBehaviorProperty,
                 new Binding(AutoSelectBehaviorProperty.Name) { Mode = BindingMode.TwoWay, Source = this });
+
+            // The length limit is one-way: the column alone decides it, and editors only follow.
+            this._FactoryEditTemplate.SetBinding(TextBox.MaxLengthProperty,
+                new Binding(MaxLengthProperty.Name) { Mode = BindingMode.OneWay, Source = this });
         }
 
         /// <summary>
@@ -109,7 +113,9 @@
         #endregion
 
         /// <summary>
-        /// Get and set whether to auto move focus to next cell in case of user input max chars
+        /// Get and set whether to auto move focus to next cell in case of user input max chars.
+        /// The max chars come from <see cref="TextBoxColumn.MaxLength"/>; while that is 0 there
+        /// is no maximum to reach.
         /// </summary>
         [Category("TextBoxColumn")]
         public bool AutoMoveFocus
@@ -126,6 +132,17 @@
         {
             get { return (AutoSelectBehavior)GetValue(AutoSelectBehaviorProperty); }
             set { SetValue(AutoSelectBehaviorProperty, value); }
+        }
+
+        /// <summary>
+        /// Get and set the max chars that user can input in the cell editor, 0 means no limit.
+        /// A value that is already longer is shown in full and is not cut.
+        /// </summary>
+        [Category("TextBoxColumn")]
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
 
         /// <summary>
@@ -191,6 +208,22 @@
             typeof(TextBoxColumn), new UIPropertyMetadata(AutoSelectBehavior.OnFocus));
 
         /// <summary>
+        /// <see cref="TextBoxColumn.MaxLength"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(int),
+            typeof(TextBoxColumn), new UIPropertyMetadata(0), IsValidMaxLength);
+
+        /// <summary>
+        /// Refuses negative limits on the column itself, because the text box would only report
+        /// them as a binding error and stay unlimited.
+        /// </summary>
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// <see cref="TextBoxColumn.StatisticMode"/> statistic dependency property
         /// </summary>
         public static readonly DependencyProperty StatisticModeProperty =
